The photo print month summary test only seeds photos completed this month, so a summary that ignored the month would still pass. It should also prove that an earlier month's photo is left out, both with no maker chosen and for each maker.

The present test stores two photos, one for each of two makers, and both are sent and completed at GETDATE(). It expects two rows with no maker chosen and one row after the second maker is picked. Every stored photo belongs to the current month, so the month condition never has anything to exclude. A summary that dropped that condition would list the same two photos, then the same one, and the test would stay green.

I add a third photo, IMG_0003, for the second maker, with both its sent time and its completed time one month back. I move both dates because the summary may read either one, and this way the case does not depend on which. The expected counts stay at two and one, and they now carry more meaning. A summary without the month condition gives three rows where two are expected. One that keeps the month at first but loses it once a maker is chosen gives two rows for the second maker, while today's data would still give one.

Giving the old photo to the second maker is deliberate: under the first maker it would never meet the choice the test already makes. I also go through both makers in turn instead of only the second. That covers changing from one maker to the other, where a leftover earlier choice could add to the new one and give no rows. Checking the photo name in the remaining row would be stricter still, but it depends on the grid's columns, which would have to be checked first, so I stay with row counts.

The date arithmetic is safe at month ends. DATEADD with month and -1 on 31 March gives the last day of February, and on 1 March it gives 1 February, so the old photo always falls in the previous calendar month. The summary probably opens on the current calendar month, since the existing expectation of two rows for photos dated now already relies on the current date being covered.

@@ -441,22 +441,28 @@
             LogIn("admin", new Model_SoftwareInfo { BusinessType = (int)BusinessType.写真版 });
             SQLHelper.ExecuteSql("update tb_ErpOrder set Ord_Type = '2'");
             SQLHelper.ExecuteSql("insert into tb_ErpVendor (Vd_Number, Vd_Name) values ('V001', @a), ('V002', @b)", new SqlParameter("@a", "彩印坊"), new SqlParameter("@b", "金像"));
-            // Two photos completed this month, one by each maker, as the summary's view finds them (by the order number).
+            // Two photos completed this month, one by each maker, as the summary's view finds them (by the order number),
+            // and one of the second maker sent and completed a month earlier, which the summary must leave out.
             SQLHelper.ExecuteSql("insert into tb_ErpOrderPhotoPrints (Opps_OrderNumber, Opps_PhotoName, Opps_SendStatus, Opps_SendVendor, Opps_SendTime, Opps_CompletedStatus, Opps_CompletedTime) values "
-                + "(@n, 'IMG_0001', '1', @a, GETDATE(), '1', GETDATE()), (@n, 'IMG_0002', '1', @b, GETDATE(), '1', GETDATE())",
+                + "(@n, 'IMG_0001', '1', @a, GETDATE(), '1', GETDATE()), (@n, 'IMG_0002', '1', @b, GETDATE(), '1', GETDATE()), "
+                + "(@n, 'IMG_0003', '1', @b, DATEADD(month, -1, GETDATE()), '1', DATEADD(month, -1, GETDATE()))",
                 new SqlParameter("@n", Number), new SqlParameter("@a", "彩印坊"), new SqlParameter("@b", "金像"));
             using (var month = new OBLERIX.Software.MainBusiness.DoorCityProcess.SetSmallForm.PhotofinishingMonthSmallForm())
             {
                 month.Show();
                 Application.DoEvents();
                 DataGridView grid = Find<DataGridView>(month, "dgvData");
-                // With no maker chosen, both photos are listed.
+                // With no maker chosen, both of this month's photos are listed and the earlier one is not.
                 Assert.Equal(2, grid.Rows.Count);
                 ComboBox maker = Find<ComboBox>(month, "cmbMaker");
-                // Choosing 金像 narrows the list to that maker's one photo.
-                maker.SelectedIndex = maker.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "金像");
-                Application.DoEvents();
-                Assert.Equal(1, grid.Rows.Count);
+                // Choosing either maker narrows the list to that maker's one photo of this month; the
+                // second maker's earlier photo stays out here too.
+                foreach (string name in new[] { "彩印坊", "金像" })
+                {
+                    maker.SelectedIndex = maker.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == name);
+                    Application.DoEvents();
+                    Assert.Equal(1, grid.Rows.Count);
+                }
             }
         }
     }
